A limb only breaks when the pull on its hinge is positive along x and exceeds that limb's threshold. A body yanked the other way along x, or pulled mostly along y, never loses a limb however hard it is hit. The cuts therefore depend on which way the ragdoll happens to face. I would like an inspector option that sets how the load is measured: the signed x as today, the size of x in either direction, or the full force in any direction. The default must keep existing scenes and scripts behaving exactly as they do now.

Each frame, Update asks the same question of fourteen hinges. For a hinge such as p_Head it compares reactionForce.x against a threshold such as ForceHead, and it also checks that the hinge is still enabled. If both hold, it calls Cutter with the mesh names and the joint key. The doc comment above the thresholds already admits the weakness: only the x component is compared, so a pull in negative x never reaches the threshold, and a threshold of 0 fires on any positive x load.

The cause is simply that the load is read as one signed axis. reactionForce is the 2D force the hinge applies to hold its bodies together, so its direction depends on how the bodies are arranged in world space and which way they are pulled. A ragdoll lying mirrored, or hanging so that the strain runs mostly along y, can carry a huge load on a hinge while reactionForce.x stays small or negative. For a system meant to tear limbs off under heavy force, that makes cuts depend on orientation in a way nobody would choose on purpose.

I don't want to just replace the x test with the magnitude. Scenes in use have thresholds tuned against the signed x. One script that builds a scene sets every threshold to 50000 and relies on today's behaviour, and there are tests that pick up the component from a built scene. If every break became direction-independent, limbs would start falling off in setups that are stable now. So the old reading stays the default and the new readings are opt-in.

The option is a small public enum nested in the class, ForceAxis, with three values. PositiveX is the current signed x. AbsoluteX takes the size of x, so a pull either way along x counts. Magnitude takes the length of the whole vector. A public field ForceMeasure, initialised to PositiveX, selects one. Unity serialises enums as plain inspector dropdowns, and a scene saved before this field existed loads it with the initialiser value, so nothing already authored changes meaning.

I considered a bool that switches to magnitude and stopped at that point. But AbsoluteX is the gentler option and is worth having. Someone who tuned thresholds against x and only wants the sign problem gone can use it without retuning, because the numbers they chose still mean a load along x. Magnitude is for people willing to retune. Three named values also read better in the inspector than two unrelated bools.

I also thought about per-limb modes, one per threshold. That would double the inspector fields for little gain. The thresholds already differ per limb, and how force is measured is really a property of the whole rig, so one switch is enough.

The reading goes into one private method, Load, which takes the joint key, fetches reactionForce from j once and switches on ForceMeasure. The default branch returns force.x, so PositiveX goes there. Next to it, Broken takes the key and a threshold and returns true when the hinge is enabled and Load exceeds the threshold. With that helper each of the fourteen tests in Update becomes a call such as Broken("p_Head", ForceHead). The mode is then handled in one place and not repeated fourteen times, and the tests read more clearly than the long compound conditions.

The order of the two checks changes slightly. Today the force is compared first and the enabled flag second. Broken tests enabled first and skips the force read for a hinge that is already released. Neither check has side effects, and both index j with the same key, so a missing key still throws the same KeyNotFoundException it throws now. The comparison stays strictly greater than, so a load exactly equal to the threshold still does not cut. The fourteen tests stay in their current order, so several cuts in one frame still run in the listed sequence, which matters because some cuts rewrite meshes that later cuts touch.

Two examples with every threshold at 50000. A hinge with reactionForce (−60000, 0) gives −60000 under PositiveX, which is not above 50000, so nothing happens. That is today's outcome and it stays the default. Under AbsoluteX and under Magnitude the same hinge reads 60000 and cuts. A hinge with reactionForce (30000, 45000) reads 30000 under both PositiveX and AbsoluteX, so it holds. Under Magnitude it reads the square root of 900000000 plus 2025000000, about 54083, so it cuts. That second case is the y-dominated load that today can never break a limb.

Edge cases follow from the arithmetic. Under AbsoluteX and Magnitude the load is never negative, so a negative threshold fires on every frame, including when there is no load at all. That is already true today for any threshold below a resting x of zero, so it is not new in kind. A threshold of 0 fires on any nonzero x load under AbsoluteX, on any nonzero load under Magnitude, and on any positive x load in the default. I am updating the threshold doc comment to say so, because it currently states flatly that the comparison is against reactionForce.x only, and after this change that is true only of the default.

Other comments need a look. The one at the top of Update says each test also requires the hinge to be enabled. That is still true, but the check now lives in Broken, so I will reword it to say so. The comments in Cutter say that disabling the first hinge stops Update from repeating the cut. That stays accurate because Broken still gates on enabled, so I leave them alone.

Nothing else in the class needs to move. Cutter, Fixed_off and Start do not look at forces. The dictionaries are built exactly as before, and the new helpers use the same j lookup the old conditions used. Callers that set the threshold fields, Skin, joint, Frictionjoint, FixedJoint and obj_Tors_a keep compiling and keep their meaning, because none of those members change and the new field has a default. The enum is nested, which avoids clashing with UnityEngine's own ForceMode and keeps the name scoped to this component.

A test should pin down first that the default is PositiveX, so a freshly added component behaves as before. Second, with PositiveX, a hinge pulled hard in negative x stays enabled and its meshes are untouched. Third, switching ForceMeasure to AbsoluteX or Magnitude makes the same setup cut and disables the hinge. reactionForce cannot be assigned directly, so such a test probably has to drive the rig physically: pin the body, apply a strong force in the chosen direction and step a few physics frames before checking the hinge's enabled flag.

It is also worth a check that a cut still fires only once under the new modes. A released hinge can report a leftover reaction force for a frame, and under Magnitude that would be enough to exceed a low threshold. The enabled check in Broken is what prevents a second call to Cutter, just as the enabled clause did in the old conditions.

@@ -9,8 +9,29 @@
 public class cutting : MonoBehaviour 
 {
     /// <summary>
-    /// The thresholds are compared only against reactionForce.x of the matching hinge in Update. A
-    /// pull in negative x never reaches them, and a threshold of 0 fires on any positive x load.
+    /// Which part of a hinge's reactionForce the thresholds are compared against.
+    /// </summary>
+    public enum ForceAxis
+    {
+        // The signed x component, as before; a pull in negative x never counts.
+        PositiveX,
+        // The size of the x component, so a pull either way along x counts.
+        AbsoluteX,
+        // The length of the whole force vector, so a load in any direction counts.
+        Magnitude
+    }
+
+    /// <summary>
+    /// Chooses how Update reads each hinge's load. The default, PositiveX, keeps the old behaviour,
+    /// so scenes and scripts that only set the thresholds fire exactly as before.
+    /// </summary>
+    public ForceAxis ForceMeasure = ForceAxis.PositiveX;
+
+    /// <summary>
+    /// The thresholds are compared in Update against the load of the matching hinge, read as
+    /// ForceMeasure says. With PositiveX a pull in negative x never reaches them, and a threshold
+    /// of 0 fires on any positive x load; with AbsoluteX or Magnitude a threshold of 0 fires on any
+    /// nonzero load.
     /// </summary>
     public float ForceHead;
     public float ForceTors;
@@ -713,88 +734,113 @@
         }
         #endregion       
     }
+    /// <summary>
+    /// Reads the reaction force of the hinge keyed physic_obj in j the way ForceMeasure asks for.
+    /// </summary>
+    private float Load(string physic_obj)
+    {
+        Vector2 force = j[physic_obj].reactionForce;
+        switch (ForceMeasure)
+        {
+            case ForceAxis.AbsoluteX:
+                return Mathf.Abs(force.x);
+            case ForceAxis.Magnitude:
+                return force.magnitude;
+            default:
+                return force.x;
+        }
+    }
+
+    /// <summary>
+    /// True when the hinge keyed physic_obj is still enabled and its load exceeds threshold.
+    /// </summary>
+    private bool Broken(string physic_obj, float threshold)
+    {
+        return j[physic_obj].enabled && Load(physic_obj) > threshold;
+    }
+
     // Update is called once per frame
     void Update()
     {
         #region Head
-        // Each test also requires the hinge to be enabled, so each cut runs once. Several cuts can
+        // Broken also requires the hinge to be enabled, so each cut runs once. Several cuts can
         // fire in one frame, in the order listed.
-        if (j["p_Head"].reactionForce.x > ForceHead  && j["p_Head"].enabled == true)
+        if (Broken("p_Head", ForceHead))
         {
             Cutter("hel_a", "hel_b","p_Head");
         }
         #endregion
         #region Tors_b
-        if (j["p_Tors_b"].reactionForce.x > ForceTors && j["p_Tors_b"].enabled == true)
+        if (Broken("p_Tors_b", ForceTors))
         {
             Cutter("hel_c", "hel_b", "p_Tors_b");
         }
         #endregion
 
         #region r_arm         
-        if (j["p_r_arm_a"].reactionForce.x > ForceRArmA && j["p_r_arm_a"].enabled == true)
+        if (Broken("p_r_arm_a", ForceRArmA))
         {
             // p_r_arm_a and p_r_arm_b pass the same meshes. For p_r_arm_a only the joint branch
             // runs, and r_arm_b just selects FixedJoint[0].
             Cutter("r_arm_b", "r_arm_a", "p_r_arm_a");         
         }
 
-        if (j["p_l_arm_a"].reactionForce.x > ForceLArmA && j["p_l_arm_a"].enabled == true)
+        if (Broken("p_l_arm_a", ForceLArmA))
         {
             Cutter("l_arm_b", "l_arm_a", "p_l_arm_a");
         }
 
 
-        if (j["p_r_arm_b"].reactionForce.x > ForceRArmB && j["p_r_arm_b"].enabled == true)
+        if (Broken("p_r_arm_b", ForceRArmB))
         {
             Cutter("r_arm_b", "r_arm_a", "p_r_arm_b");
         }
 
-        if (j["p_l_arm_b"].reactionForce.x > ForceLArmB && j["p_l_arm_b"].enabled == true)
+        if (Broken("p_l_arm_b", ForceLArmB))
         {
             Cutter("l_arm_b", "l_arm_a", "p_l_arm_b");
         }
 
-        if (j["p_r_arm_c"].reactionForce.x > ForceRArmC && j["p_r_arm_c"].enabled == true)
+        if (Broken("p_r_arm_c", ForceRArmC))
         {
             Cutter("r_arm_c", "r_arm_b", "p_r_arm_c");
         }
 
-        if (j["p_l_arm_c"].reactionForce.x > ForceLArmC && j["p_l_arm_c"].enabled == true)
+        if (Broken("p_l_arm_c", ForceLArmC))
         {
             Cutter("l_arm_c", "l_arm_b", "p_l_arm_c");
         }
         #endregion
 
         #region r_leg 
-        if (j["p_r_leg_a"].reactionForce.x > ForceRLegA && j["p_r_leg_a"].enabled == true)
+        if (Broken("p_r_leg_a", ForceRLegA))
         {
             // The neighbour of r_leg_a is hel_c, so this cut also rewrites the hel_c and hel_b
             // meshes.
             Cutter("r_leg_a", "hel_c", "p_r_leg_a");
         }
-        if (j["p_l_leg_a"].reactionForce.x > ForceLLegA && j["p_l_leg_a"].enabled == true)
+        if (Broken("p_l_leg_a", ForceLLegA))
         {
             Cutter("l_leg_a", "l_leg_t", "p_l_leg_a");
         }
 
 
-        if (j["p_r_leg_b"].reactionForce.x > ForceRLegB && j["p_r_leg_b"].enabled == true)
+        if (Broken("p_r_leg_b", ForceRLegB))
         {
             Cutter("r_leg_b", "r_leg_a", "p_r_leg_b");
         }
 
-        if (j["p_l_leg_b"].reactionForce.x > ForceLLegB && j["p_l_leg_b"].enabled == true)
+        if (Broken("p_l_leg_b", ForceLLegB))
         {
             Cutter("l_leg_b", "l_leg_a", "p_l_leg_b");
         }
 
-        if (j["p_r_leg_c"].reactionForce.x > ForceRLegC && j["p_r_leg_c"].enabled == true)
+        if (Broken("p_r_leg_c", ForceRLegC))
         {
             Cutter("r_leg_c", "r_leg_b", "p_r_leg_c");
         }
 
-        if (j["p_l_leg_c"].reactionForce.x > ForceLLegC && j["p_l_leg_c"].enabled == true)
+        if (Broken("p_l_leg_c", ForceLLegC))
         {
             Cutter("l_leg_c", "l_leg_b", "p_l_leg_c");
         }
